Converting a path to a GDI+ path does more allocating and copying than the work needs. The point and type buffers start empty, grow as segments arrive, and are then copied again before the path is built. Reports with many curves or long outlines pay for this on every shape drawn. We want the conversion to hold each point and type in memory only once before the final hand-over, with identical points, types, closing behaviour and fill mode. A path that closes a figure before it has any point must still fail with ArgumentOutOfRangeException, though the message may differ.

ToGdi gathers its output in two lists, one of Vector2 and one of byte, both created without a capacity. Each Start or LineTo segment appends one entry to each list, and each BezierTo appends three. When the loop ends, both lists go through ToArray, and the Vector2 array then goes through ToPoints before it reaches the GraphicsPath constructor. This method probably runs for every vector shape a report draws, so its allocations multiply with the page content.

The cost comes from not knowing the size in advance. Take a path with a Start, five BezierTo segments and a closed figure end. It yields sixteen points. With the usual doubling growth of List, each list goes through backing arrays of 4, 8 and 16 entries, and ToArray then makes another array of 16. That is eight arrays for the two lists, before ToPoints produces its own. With the size known, the same path needs one Vector2 array of 16 and one byte array of 16. The contents are unchanged: type 0, then fourteen entries of 3, then 0x83, because the close flag is ORed onto the last Bezier point.

The number of points follows from the segments alone, so I count first and fill second. Start and LineTo count one, BezierTo counts three, and an open figure end counts nothing. The only subtle case is the closed figure end, which sometimes adds a duplicate point and sometimes only changes an existing type. The count has to be exact, because the arrays are handed over whole and a spare slot would become a stray point at the origin.

Giving the lists a capacity is the smaller step, and it would stop the regrowth. It would still leave both ToArray copies in place, and a good capacity needs the same count anyway. Allocating three slots per segment is another possibility that avoids the extra pass, but it wastes two thirds of the space on paths made of lines and needs trimming at the end, which is a copy again. Walking the segments twice is cheap next to that, since the counting pass only looks at the segment type and the closed flag. It does assume that Segments can be enumerated repeatedly with the same result, which is probably true of a plain collection with a Count.

The closing rule depends on whether the last type is still the bare start value and on whether the path has more than two segments. In the counting pass I have no type array to look at, so I carry a boolean that says whether the last counted point is a bare start. Start sets it, and LineTo and BezierTo clear it. A closed figure end clears it too, in both branches: the duplicate gets 0x81, and a start that is merely flagged becomes 0x80, so neither equals 0 afterwards. I pass nonEmpty into the count so that both passes use the same value.

An example that exercises the duplicate is Start (0,0), LineTo (10,0), Start (5,5) and a closed figure end. There are four segments, so nonEmpty is true, and the last type is 0. Today the lists end with four points, the last being (5,5) again, and types 0, 1, 0, 0x81. The count goes 1, 2, 3, 4, and filling the arrays gives exactly those values. By contrast, a lone Start followed by a closed end has two segments, so it stays at one point with type 0x80, and the count stays at 1.

One failure case needs care. If a closed figure end comes before any point, the present code indexes the byte list at -1, which raises ArgumentOutOfRangeException. An array indexed the same way raises IndexOutOfRangeException, which a caller that catches the first type would miss. I therefore raise ArgumentOutOfRangeException from the counting pass when a closed end arrives with nothing counted. Its message and parameter name now speak of the path, which is clearer than a complaint about a list index, but the exception type is the same.

I leave the ToPoints call where it is and give it the Vector2 array directly. Writing the GDI+ points straight into their own array would save one more allocation, but it would mean restating here how a Vector2 is converted, and that belongs to the existing conversion. The receiver is a Vector2 array both today and afterwards, so it should produce the same result. The empty case keeps its own return, now tested on the array length, so a path without points still yields an empty GraphicsPath with the mapped fill mode.

The risk I accept is that two loops must agree on how many points a segment yields. If the count were too low, the fill would run off the array; if too high, zero points would trail at the end. I put a note on the counting method saying that its closing rule must match the one in ToGdi.

Tests should compare PathPoints and PathTypes for a closed polygon, a closed Bezier figure, the trailing bare start above, a lone start with a closed end, and a start followed by two closed ends, which should give two points with types 0 and 0x81. An open path, an empty path and a leading closed end complete the set, the last one expecting ArgumentOutOfRangeException. An allocation measurement on a long curve would show the gain, but I would not make a unit test depend on it.

@@ -5,7 +5,6 @@
  * end. A null path yields null, and a path with no points yields an empty GraphicsPath.
  */
 using System;
-using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 using System.Linq;
 using GrapeCity.ActiveReports.Drawing;
@@ -39,46 +38,48 @@
 				return null;
 			}
 
-			var points = new List<System.Numerics.Vector2>();
-			var types = new List<byte>();
 			// More than two segments counts as non-empty for the closing rule below.
 			var nonEmpty = path.Segments.Count > 2;
+			// Both arrays get their final size up front, so no buffer has to grow or be trimmed.
+			var points = new System.Numerics.Vector2[CountPoints(path, nonEmpty)];
+			var types = new byte[points.Length];
+			var count = 0;
 			foreach (var p in path.Segments)
 			{
 				if (p.Type == PathEx.SegmentType.Start)
 				{
-					points.Add(p.Point1);
-					types.Add(PointTypeStart);
+					points[count] = p.Point1;
+					types[count++] = PointTypeStart;
 				}
 				else if (p.Type == PathEx.SegmentType.LineTo)
 				{
-					points.Add(p.Point1);
-					types.Add(PointTypeLine);
+					points[count] = p.Point1;
+					types[count++] = PointTypeLine;
 				}
 				else if (p.Type == PathEx.SegmentType.BezierTo)
 				{
 					// A cubic contributes its two control points and its end point, each typed
 					// Bezier.
-					points.Add(p.Point1);
-					points.Add(p.Point2);
-					points.Add(p.Point3);
-					types.Add(PointTypeBezier);
-					types.Add(PointTypeBezier);
-					types.Add(PointTypeBezier);
+					points[count] = p.Point1;
+					points[count + 1] = p.Point2;
+					points[count + 2] = p.Point3;
+					types[count++] = PointTypeBezier;
+					types[count++] = PointTypeBezier;
+					types[count++] = PointTypeBezier;
 				}
 				else if (p.Type == PathEx.SegmentType.FigureEnd && p.Closed)
 				{
 					// A closed figure whose last point is a bare start, in a non-empty path, gets
 					// a duplicate of that point as a closing line. Otherwise the close flag is
 					// ORed onto the last point's type. Open figure ends add nothing.
-					if (nonEmpty && types[types.Count - 1] == PointTypeStart)
+					if (nonEmpty && types[count - 1] == PointTypeStart)
 					{
-						points.Add(points[points.Count - 1]);
-						types.Add(PointTypeLineEndSubPath);
+						points[count] = points[count - 1];
+						types[count++] = PointTypeLineEndSubPath;
 					}
 					else
 					{
-						types[types.Count - 1] |= PointTypeEndSubPath;
+						types[count - 1] |= PointTypeEndSubPath;
 					}
 				}
 			}
@@ -86,11 +87,49 @@
 			// Alternate maps to GDI+ Alternate (0), and any other mode maps to Winding (1).
 			var fillMode = (System.Drawing.Drawing2D.FillMode)(path.FillMode == PathEx.FillMode.Alternate ? 0 : 1);
 
-			if (points.Count == 0)
+			if (points.Length == 0)
 			{
 				return new GraphicsPath(fillMode);
 			}
-			return new GraphicsPath(points.ToArray().ToPoints(), types.ToArray(), fillMode);
+			return new GraphicsPath(points.ToPoints(), types, fillMode);
+		}
+
+		/// <summary>
+		/// Counts the points that <see cref="ToGdi"/> writes for the path. The closing rule here
+		/// must match the one there.
+		/// </summary>
+		private static int CountPoints(PathEx path, bool nonEmpty)
+		{
+			var count = 0;
+			// True while the last counted point is a bare start.
+			var endsWithStart = false;
+			foreach (var p in path.Segments)
+			{
+				if (p.Type == PathEx.SegmentType.Start || p.Type == PathEx.SegmentType.LineTo)
+				{
+					count++;
+					endsWithStart = p.Type == PathEx.SegmentType.Start;
+				}
+				else if (p.Type == PathEx.SegmentType.BezierTo)
+				{
+					count += 3;
+					endsWithStart = false;
+				}
+				else if (p.Type == PathEx.SegmentType.FigureEnd && p.Closed)
+				{
+					if (count == 0)
+					{
+						throw new ArgumentOutOfRangeException("path", "A figure is closed before the path has any point.");
+					}
+					if (nonEmpty && endsWithStart)
+					{
+						count++;
+					}
+					// Either way the last point now carries the close flag.
+					endsWithStart = false;
+				}
+			}
+			return count;
 		}
 	}
 }
